The rename command decides twice, in two hand-written copies, whether a selected object supports renaming: once for project nodes and once for global variables. Both ask the object itself first and then fall back to an external supporter, but they are written with different nesting and variable names, so it is hard to see that the rule is the same, and a later fix could easily reach only one of them. State the rule in one place for both selections. Which selections can be renamed, and which rename operation each is checked against, must stay as it is.

IsGoodForRename answers one question in two places. For a project node it asks whether the owning object supports RenameSignatureOperation, and for a global variable whether the object supports RenameObjectOperation. In both cases an object that implements ISupportRefactoring is asked first through Supports, and a yes ends the matter. If the object does not implement the interface, or says no, Common.Helper.FindExternalRefactoringSupporterFor decides from the stub's ObjectType and EmbeddedObjectTypes.

The two copies do not look alike, though. The project node branch makes its Supports call inside a block guarded by a type test on the stub, while the global variable branch nests a null check around it. The out parameter is called otherSupporter in one and s in the other, and the stub is objectStub in one and os in the other. A reader has to compare them closely to find that only the operation type and the way the object is obtained really differ. That is the sort of duplication where a change to the fallback order lands in one branch and is forgotten in the other.

I want the shared part to be a small private static method, SupportsRenameOperation, that takes the object's own supporter, the stub and the operation type. The supporter may be null, which stands for an object that does not implement ISupportRefactoring. The method asks a non-null supporter, returns true on a yes, and otherwise returns what the external lookup says. The found external supporter is discarded, as both branches discard it today.

A tempting alternative is a helper that takes only the handle and the GUID and loads everything itself. I decide against it because the branches obtain the object differently on purpose. The project node branch tests the stub's ObjectType before this load, so an object that cannot support refactoring is not read just to find that out. The global variable branch already holds the loaded object, because it needs CanRename, and casts it with as. A helper that did the loading would either drop the saving for project nodes or make global variables depend on the stub's type instead of the actual object. Keeping the acquisition in each branch leaves both of these choices alone.

Take a global variable whose object implements ISupportRefactoring but answers false for RenameObjectOperation. Today the inner if is not taken, the stub is fetched, and the external lookup's answer is returned. With the helper, supporter is non-null, Supports gives false, and the same lookup runs with the same three inputs, so the answer is the same. Now take a project node whose stub type does not implement the interface: today the guarded block is skipped and the lookup decides; afterwards supporter stays null, the helper skips the Supports call, and the lookup again decides with RenameSignatureOperation.

One ordering detail does shift. For a global variable the stub is now fetched before Supports is asked, whereas today it is fetched only when the object has not already said yes. The object has been read successfully with the same handle and GUID by then, so I expect the extra stub request to be harmless and probably cheap. Fetching it inside the helper would avoid that, but would make the project node branch request a stub it already has.

For project nodes, the direct cast stays, so a stub type that promises the interface while the loaded object lacks it still throws into the surrounding catch. The only theoretical difference is a meta object whose Object is null: today the Supports call would throw, while a null supporter now goes on to the external lookup. I do not consider that a state a readable object should be in. The comment about the stub test also has to shrink to what remains there, with the fallback rule described on the helper instead.

Tests should pin down, for each of the two context types, an object that supports the operation itself, one that declines while an external supporter accepts, and one that does not implement ISupportRefactoring at all, with and without an external supporter. They should also check that the project node path passes RenameSignatureOperation and the global variable path RenameObjectOperation, since swapping those is the easiest mistake to make once the operation type is a parameter.

@@ -40,6 +40,24 @@
             return new string[] { refactoringContextType.ToString(), selectedObjGuid.ToString(), stName };
         }
 
+        /// <summary>
+        /// True if the object itself supports the operation; otherwise an external supporter
+        /// registered for the object and embedded types decides. The supporter is null when the
+        /// object does not implement ISupportRefactoring.
+        /// </summary>
+        static bool SupportsRenameOperation(ISupportRefactoring supporter, IMetaObjectStub objectStub, Type operationType)
+        {
+            if (supporter != null && supporter.Supports(operationType))
+                return true;
+
+            ISupportExternalRefactoring externalSupporter;
+            return Common.Helper.FindExternalRefactoringSupporterFor(
+                operationType,
+                objectStub.ObjectType,
+                objectStub.EmbeddedObjectTypes,
+                out externalSupporter);
+        }
+
         static bool IsGoodForRename(RefactoringContextType contextType, Guid objGuid, string stVariableName)
         {
             if (objGuid == Guid.Empty || string.IsNullOrWhiteSpace(stVariableName))
@@ -68,23 +86,15 @@
                             if (!moOwningObject.Object.CanRename)
                                 return false;
                         }
-                        // The stub's object type is tested first, so the object is loaded only if
-                        // it implements ISupportRefactoring; when it does not support the
-                        // operation, an external supporter registered for the object and embedded
-                        // types decides.
+                        // The stub's object type is tested first, so the object is loaded here only
+                        // if it implements ISupportRefactoring.
+                        ISupportRefactoring supporter = null;
                         if (typeof(ISupportRefactoring).IsAssignableFrom(objectStub.ObjectType))
                         {
                             IMetaObject moOwningObject = SystemInstances.ObjectMgr.GetObjectToRead(handle, signature4.MessageGuid);
-                            ISupportRefactoring supporter = (ISupportRefactoring)moOwningObject.Object;
-                            if (supporter.Supports(typeof(RenameSignatureOperation)))
-                                return true;
+                            supporter = (ISupportRefactoring)moOwningObject.Object;
                         }
-                        ISupportExternalRefactoring otherSupporter;
-                        return Common.Helper.FindExternalRefactoringSupporterFor(
-                            typeof(RenameSignatureOperation),
-                            objectStub.ObjectType,
-                            objectStub.EmbeddedObjectTypes,
-                            out otherSupporter);
+                        return SupportsRenameOperation(supporter, objectStub, typeof(RenameSignatureOperation));
                     }
                 }
                 catch
@@ -105,18 +115,8 @@
                         if (!moOwningObject.Object.CanRename)
                             return false;
                         ISupportRefactoring supporter = moOwningObject.Object as ISupportRefactoring;
-                        if (supporter != null)
-                        {
-                            if (supporter.Supports(typeof(RenameObjectOperation)))
-                                return true;
-                        }
-                        IMetaObjectStub os = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, objGuid);
-                        ISupportExternalRefactoring s;
-                        return Common.Helper.FindExternalRefactoringSupporterFor(
-                            typeof(RenameObjectOperation),
-                            os.ObjectType,
-                            os.EmbeddedObjectTypes,
-                            out s);
+                        IMetaObjectStub objectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, objGuid);
+                        return SupportsRenameOperation(supporter, objectStub, typeof(RenameObjectOperation));
                     }
                 }
                 catch
